In the page list, a drag only works when the pointer is exactly over another item. Dropping into the gap between two items, to the right of a short last row or in the empty area below the last page does nothing, and the drag cursor does not show that the spot is dead. Please let a drop on free space place the dragged pages after the item that comes just before that spot, so that empty space at the end moves them to the end. Where no item comes before the pointer, the cursor should refuse the drop. Drops directly on an item must behave as they do now.

The list target looks up its item in two places, once while the drag hovers and once when the drop happens. Both convert `info.Point` to client coordinates and ask `ItemFromPoint` what is there. That call gives null for any point not covered by an item, so the gaps between items and the unused area after the last one all count as no target.

On the drop side the consequence is silent: the work sits behind `items != null && dropTargetItem != null`, so a null target skips the reorder. On the hover side it is vaguer still. When `targetItem` is null, nothing in that branch assigns `info.Effect`, and the comment there says as much: the effect is left unchanged. The user sees whatever cursor the drag already had and learns only after releasing that the spot was dead.

This matters most for the commonest reorder, sending a page to the end. The natural gesture is to drop it in the blank area after the last page, but today the user has to aim at the last item itself. Aiming between two items is just as natural, because the comment in the drop case says that dragged items go in after the target. The gap after an item therefore already has an obvious meaning.

So I define a drop on free space as a drop after the item that precedes that space in reading order. That reuses the insert-after rule and needs no new concept of position. The rest of the drop handling still receives an ordinary list item as its target, and `RestructuringPages`, which the header comment names as the final step, still receives that item's business object. I would rather not hand that call an index or a before/after flag, since that would change an agreement beyond this job.

A simpler choice would be to treat every null lookup as the last item. It serves the blank area at the bottom but is wrong for gaps: a page released between the second and third items would jump to the end. Another choice is to measure item rectangles through the control's element tree. That would be exact, but it ties the target to the internal layout of the list view, whereas `ItemFromPoint` is already the way this class finds items. I probe with that same call.

The search goes in three stages. First it probes leftwards from the pointer on the same row, and the first item hit is the one before the gap. If the left side is empty but an item lies to the right, the pointer is in the leading margin, so the answer is the item whose index is one lower, or none when the item found is the first. If the whole row is empty, the search moves up and scans each row from the right edge, so the first hit is the last item of the nearest row above.

Take five items A to E in a client area 360 pixels wide, each 100 wide and 120 high with 20-pixel gaps: A, B, C at y 0 to 119, and D, E at y 140 to 259. A is dropped at (300, 200), right of E. Today `ItemFromPoint` returns null and the order stays A, B, C, D, E. With the new lookup the probes run 300, 288 and so on down to 216, which falls on E, whose range is 120 to 219. A lands after E, giving B, C, D, E, A.

With the same layout, D is released at (230, 60), in the gap between B and C. Today nothing happens. The new probes at 230 and then 218 find B, so D goes in after B and the order becomes A, B, D, C, E. A release at (300, 400), far below everything, finds nothing on its own row. The upward scan reaches y 256 and meets E there, so the target is again the last item.

Dragged items need care. If B and E are selected and released in the empty area, the nearest preceding item is E, which is itself moving. Naming a moving page as the anchor for the move is awkward, so the lookup steps back past dragged items to D. If everything back to the start is being dragged, it falls back to the item originally found, so the result matches releasing the selection directly on that item. Stepping back applies only to free space. A direct hit returns at once, so existing drops on items keep their target.

While hovering, the resolved item goes through the same `targetItem` handling as an item under the pointer, including the check on it as a `Page`. A gap after an item that may not be a target is therefore refused as that item is. One narrow consequence is that when stepping back lands on such an item, the free spot is refused too. I accept that, because the hover and the drop then agree on one target.

If no target is found, for example in an empty list or above the first row, the hover must now say None explicitly. This is a real change for the user, because the effect used to be left alone there. It stays inside the branch for items dragged from the list, so the comment about missing items or a false flag keeps its meaning and only loses its clause about the pointer.

The probe step has to be smaller than any item yet large enough to keep hovering cheap. I choose 12 pixels, which is under the height of an ordinary text row and far under a thumbnail. The worst case is a pointer low in a nearly empty list. With a 600 by 600 client area that is roughly 50 rows of 50 probes, about 2500 hit tests, which should be acceptable since each is a plain lookup. If it ever feels slow, remembering the last point would be the next step.

The search assumes items run left to right and then down, which probably holds for thumbnails and detail rows. A column-first layout would pick an item from the neighbouring column, so the view that `lvwDetail` uses still has to be checked; that is the list the form hands to this target. The strip occupied by a vertical scroll bar also counts as free space, so a release there goes after the last item of that row.

Tests should pin down the lookup on a list of known size: a direct hit returns the item under the pointer, a gap returns its left neighbour, a leading margin returns the previous item by index, the area below returns the last item, and an empty list returns nothing. A second group should cover dragged items, namely B and E released at the end resolving to D, and a selection that starts at the first item falling back to the item found. A hover test should check that a point with no preceding item gives None.

@@ -5,7 +5,8 @@
  * objects and hands them, with the target row's object and destination id, to the form's
  * DragAndDrop. For the list view, a drop reorders the items in place, carries along other items
  * for two-sided pages, may ask the user to confirm deleting a document, and then calls
- * RestructuringPages. Both targets read the form's shared isDrapFromListView flag to tell which
+ * RestructuringPages. A drop on free space in the list view counts as a drop on the item that
+ * precedes that space. Both targets read the form's shared isDrapFromListView flag to tell which
  * control the drag started from, and clear it when a drop ends. RowIndex holds a tree of level and
  * index pairs.
  */
@@ -240,7 +241,8 @@
         #region WinListViewDropTarget class
         /// <summary>
         /// Drop target for the list view of pages. It accepts drags from the list itself and
-        /// reorders its items on drop.
+        /// reorders its items on drop. The dragged items go in after the item under the pointer or,
+        /// when the pointer is over free space, after the item that precedes that space.
         /// </summary>
         private class WinListViewDropTarget : IDropTarget
         {
@@ -273,14 +275,112 @@
                 }
             }
 
+            /// <summary>
+            /// Distance in pixels between two hit tests when free space is searched for the item
+            /// before it. It has to stay smaller than the width and height of any item.
+            /// </summary>
+            private const int ProbeStep = 12;
+
+            /// <summary>
+            /// Returns the item after which a drop at the given screen point inserts the dragged
+            /// items, or null when no item is under or before that point.
+            /// </summary>
+            private UltraListViewItem GetDropTargetItem(Point screenPoint, UltraListViewItem[] draggedItems)
+            {
+                Point clientPoint = _listView.PointToClient(screenPoint);
+                UltraListViewItem hitItem = _listView.ItemFromPoint(clientPoint);
+                if (hitItem != null)
+                {
+                    return hitItem;
+                }
+
+                UltraListViewItem gapItem = FindItemBeforeGap(clientPoint);
+
+                // An item that is being moved is a poor anchor for the move, so the search steps
+                // back to the nearest item that stays. Example: B and E of A,B,C,D,E dropped below
+                // the list resolve to D.
+                UltraListViewItem stayingItem = gapItem;
+                while (stayingItem != null && Array.IndexOf(draggedItems, stayingItem) >= 0)
+                {
+                    stayingItem = GetPreviousItem(stayingItem);
+                }
+
+                // When everything up to the gap is being dragged, the drop counts as a drop on the
+                // item next to the gap.
+                return stayingItem ?? gapItem;
+            }
+
+            /// <summary>
+            /// Finds the item that precedes a free spot in reading order, with items running from
+            /// left to right and then down.
+            /// </summary>
+            private UltraListViewItem FindItemBeforeGap(Point clientPoint)
+            {
+                int rightEdge = _listView.ClientSize.Width - 1;
+
+                // A gap between two items, or the space after a short row.
+                UltraListViewItem item = FindItemInRow(clientPoint.X, 0, clientPoint.Y);
+                if (item != null)
+                {
+                    return item;
+                }
+
+                // The margin in front of a row: the row's first item lies to the right, so the
+                // item before it is the last one of the row above.
+                item = FindItemInRow(clientPoint.X, rightEdge, clientPoint.Y);
+                if (item != null)
+                {
+                    return GetPreviousItem(item);
+                }
+
+                // The space between two rows or below the last one: the first hit from the right
+                // is the last item of the nearest row above.
+                for (int y = clientPoint.Y - ProbeStep; y >= 0; y -= ProbeStep)
+                {
+                    item = FindItemInRow(rightEdge, 0, y);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Hit-tests points from startX towards endX at one height and returns the first item
+            /// found, or null.
+            /// </summary>
+            private UltraListViewItem FindItemInRow(int startX, int endX, int y)
+            {
+                int step = endX < startX ? -ProbeStep : ProbeStep;
+                for (int x = startX; step < 0 ? x >= endX : x <= endX; x += step)
+                {
+                    UltraListViewItem item = _listView.ItemFromPoint(new Point(x, y));
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the item one index before the given one, or null for the first item.
+            /// </summary>
+            private UltraListViewItem GetPreviousItem(UltraListViewItem item)
+            {
+                return item.Index > 0 ? _listView.Items[item.Index - 1] : null;
+            }
+
             void IDropTarget.OnDropTargetNotify(DropTargetNotifyInfo info)
             {
                 switch (info.DropTargetNotification)
                 {
                     case DropTargetNotification.DragOver:
                         // A DragOver that carries no data object gets None. When the items are
-                        // missing, the flag is false or no item is under the pointer, the effect
-                        // is left unchanged.
+                        // missing or the flag is false, the effect is left unchanged.
                         IDataObject iDataObject = info.Data;
                         if (iDataObject != null)
                         {
@@ -301,9 +401,9 @@
                                         }
                                     }
                                 }
-                                // The point is converted to list view client coordinates to find
-                                // the item under the pointer.
-                                UltraListViewItem targetItem = _listView.ItemFromPoint(_listView.PointToClient(info.Point));
+                                // The target is the item under the pointer or, over free space,
+                                // the item before it; DragDrop uses the same lookup.
+                                UltraListViewItem targetItem = GetDropTargetItem(info.Point, items);
                                 if (targetItem != null)
                                 {
                                     var prePage = targetItem.SubItems[0].Value as Page;
@@ -320,6 +420,11 @@
                                     info.Effect = DragDropEffects.Move;
                                     return;
                                 }
+
+                                // No item is under or before the pointer, so there is nothing to
+                                // insert after.
+                                info.Effect = DragDropEffects.None;
+                                return;
                             }
                         }
                         else
@@ -341,8 +446,11 @@
                         {
                             UltraListViewItem[] items = iData.GetData(typeof(UltraListViewItem[])) as UltraListViewItem[];
                             // The items are inserted after the drop target item, as the rebuild
-                            // below shows.
-                            UltraListViewItem dropTargetItem = _listView.ItemFromPoint(_listView.PointToClient(info.Point));
+                            // below shows. A drop on free space resolves to the item before that
+                            // space, so a drop below the last item moves the items to the end.
+                            UltraListViewItem dropTargetItem = items != null
+                                                               ? GetDropTargetItem(info.Point, items)
+                                                               : null;
 
                             if (items != null && dropTargetItem != null)
                             {
